A TimeSyncValue can only describe an offset from the beginning of a brand-new, unattached timeline of its own. Its SyncBase is always Begin and its SyncTimeline is always a fresh Timeline, so code that builds timing trees cannot say "500 after the beginning of that timeline" or pick a different sync base. Callers should be able to name the timeline a sync value is measured against and, if they wish, the sync base. Existing one-argument construction must keep behaving exactly as it does today.

Today TimeSyncValue holds three pieces of state: the offset, the sync base and the timeline it synchronizes with. Only the offset comes from the caller. The sync base is hard-wired by a field initializer to TimeSyncBase.Begin, and the timeline comes from a field initializer that calls new Timeline() for every instance. The field comments say so openly: the sync base always stays Begin, and each sync value gets its own timeline that is attached to no parent and not to Root. SyncBase and SyncTimeline therefore expose values that no caller can influence.

That makes two of the three getters nearly pointless. The class comment talks about synchronization markers and sync points, and the Offset comment describes a syncbase the child timeline can be defined against. Yet nothing can put anything other than Begin and an orphan timeline into the object. The gap is in construction, not in the getters.

I want to keep the type immutable, because all three properties are read-only and callers probably treat a TimeSyncValue as a value they can share. Adding setters for SyncBase and SyncTimeline would fit the letter of the request but would let a sync value be rewired after it has been handed to a Timeline's Begin or End. So the natural shape is more constructors. One takes a Time and a Timeline and syncs to that timeline's beginning. One takes a Time, a TimeSyncBase and a Timeline for full control. The existing single-argument constructor chains into the three-argument one, passing TimeSyncBase.Begin and new Timeline(). Callers that build sync values from markup, with new TimeSyncValue(new Time(AttributeValue)) and new TimeSyncValue(Time.Unspecified), keep getting exactly what they get now.

Because every constructor now sets both fields, the field initializers go away. Otherwise the three-argument path would build a throwaway Timeline before overwriting it. The observable result of the old constructor does not change. It still ends with a new, distinct Timeline whose constructor is empty, and with SyncBase equal to Begin. The only difference is that the Timeline is now created while evaluating the chained constructor's arguments rather than in a field initializer.

I considered having the new constructors attach the given timeline somewhere, for example by calling its Add or Enable. That would be wrong. Add sets ParentTimeline on the child and appends it to a child list. Enable does the same and has no duplicate check. A sync value only needs to refer to a timeline, not to reparent it or grow a tree. The supplied timeline is stored as given, and the one the old constructor creates stays as unattached as before.

For the edge cases, the supplied timeline must not be null. A null SyncTimeline would break the expectation, true today, that the getter always returns an object. The three-argument constructor therefore throws ArgumentNullException naming "syncTimeline". Since the two-argument constructor chains into it, that check covers both paths. The old constructor can never hit it because it always passes a fresh Timeline. The sync base is accepted as given. TimeSyncBase probably has members other than Begin, and it is not this class's job to decide which ones make sense. The Time offset is stored untouched, exactly as before, whether it is Unspecified, Indefinite or a normal value.

Some examples. With new TimeSyncValue(new Time(500)), Offset.Value is 500, SyncBase is Begin and SyncTimeline is a new Timeline, both before and after the change. Two such calls still yield two different timelines. With new TimeSyncValue(new Time(500), parent), Offset.Value is 500, SyncBase is Begin and SyncTimeline is the very same parent reference. There is no equivalent today. With new TimeSyncValue(Time.Unspecified, someBase, parent), SyncBase reads back as someBase and Offset.Value is -1. Passing null as the timeline in either new form throws ArgumentNullException.

Besides the constructors, several comments need mending because they would become false. The field comment claiming _syncBase always stays Begin because nothing changes it now has to say it is Begin unless a constructor is given another base. The comment claiming each sync value creates its own Timeline has to say that this happens only when no timeline is supplied. I also give SyncBase and SyncTimeline short doc comments stating what they return and where the default comes from, since a reader now needs to know that those values can vary. The Offset comment, which talks about defaulting to the parent's beginning, I leave as it is. It says nothing about construction, and this change does not touch what Offset returns.

A test should pin down several things. The one-argument constructor still reports Begin and gives each instance a distinct non-null timeline. The two-argument constructor reports Begin and returns the passed timeline by reference. The three-argument constructor round-trips the sync base it was given. Both new constructors reject a null timeline with ArgumentNullException. Neither new constructor sets ParentTimeline on the supplied timeline, so a parent's ParentTimeline stays whatever it was, null for a fresh one.

No caller has to change. Modifier reads only _begin.Offset.Value, and the audio and video controls only use the one-argument constructor, so they keep compiling and behaving the same. Code that later wants to anchor a sync value to a real timeline can opt into the new overloads.

@@ -391,22 +391,49 @@
 	public class TimeSyncValue 
 	{
 		/// <summary>
-		/// _syncBase always stays Begin, because nothing here ever changes it.
+		/// _syncBase is Begin unless a constructor is given another sync base.
 		/// </summary>
 		private Time _offset;
-		private TimeSyncBase _syncBase = TimeSyncBase.Begin;
-		/// <summary>
-		/// Each sync value creates its own new Timeline. That timeline is not attached to any
-		/// parent or to Root.
-		/// </summary>
-		private Timeline syncTimeline = new Timeline();
-
-		/// <summary>
-		/// Constructs the TimeSyncValue.
-		/// </summary>
-		public TimeSyncValue(Time time)
-		{
+		private TimeSyncBase _syncBase;
+		/// <summary>
+		/// The timeline that the offset is measured against. A constructor that is not given one
+		/// creates its own new Timeline, which is not attached to any parent or to Root.
+		/// </summary>
+		private Timeline syncTimeline;
+
+		/// <summary>
+		/// Constructs the TimeSyncValue. The offset is measured from the beginning of a new
+		/// Timeline of its own.
+		/// </summary>
+		public TimeSyncValue(Time time) : this(time, TimeSyncBase.Begin, new Timeline())
+		{
+		}
+
+		/// <summary>
+		/// Constructs a TimeSyncValue whose offset is measured from the beginning of the given
+		/// timeline. The timeline is only referred to, not attached to anything.
+		/// </summary>
+		/// <param name="time">The offset from the sync point.</param>
+		/// <param name="syncTimeline">The timeline to synchronize with.</param>
+		public TimeSyncValue(Time time, Timeline syncTimeline) : this(time, TimeSyncBase.Begin, syncTimeline)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a TimeSyncValue whose offset is measured from the given sync base of the
+		/// given timeline. The timeline is only referred to, not attached to anything.
+		/// </summary>
+		/// <param name="time">The offset from the sync point.</param>
+		/// <param name="syncBase">The point of the timeline to synchronize with.</param>
+		/// <param name="syncTimeline">The timeline to synchronize with.</param>
+		public TimeSyncValue(Time time, TimeSyncBase syncBase, Timeline syncTimeline)
+		{
+			if (syncTimeline == null)
+				throw new ArgumentNullException("syncTimeline");
+
 			_offset = time;
+			_syncBase = syncBase;
+			this.syncTimeline = syncTimeline;
 		}
 
 		/// <summary>
@@ -419,11 +446,19 @@
 			get { return _offset; }
 		}
 
+		/// <summary>
+		/// The point of SyncTimeline that Offset is measured from. Begin unless another sync base
+		/// was given at construction.
+		/// </summary>
 		public TimeSyncBase SyncBase 
 		{
 			get { return _syncBase; } 
 		}
 
+		/// <summary>
+		/// The timeline this sync value is synchronized with. A new, unattached Timeline unless
+		/// one was given at construction.
+		/// </summary>
 		public Timeline SyncTimeline 
 		{
 			get { return syncTimeline; }
